When two software versions cannot be compared by number, for example because a part does not fit in a ushort, the comparer always answers ComparisonError, even if both versions are exactly the same text. A caller then cannot tell "same version" from "cannot decide".

Report VersionsAreEqual when the numeric comparison gives no answer but both versions hold the same text, ignoring white space at either end. Differing texts, including ones that differ only in letter case, and null or blank versions must still give ComparisonError. Conclusive numeric results must not change, Compare must still never throw, and caught exceptions must still be traced.

Compare has two ways of ending without an answer. In the switch, any value that has no case of its own, UnableToCompare included, falls into default and becomes ComparisonError. If parsing throws, the catch block writes the exception to the tracer and returns ComparisonError as well. Neither path looks at software1 and software2 again, so the caller gets the same value whether the two strings are identical or unrelated.

That loses information in one particular case. The comment above the try block says that parsing can throw for parts that do not fit in a ushort, whose largest value is 65535. The order of two such versions is unknown, but if the strings are the same, equality is not in doubt. VersionsAreEqual already exists in the interface's enum and is what the NumbersAreEqual case returns, so a caller can receive this answer without any new value to handle.

Take "70000.1" passed for both arguments. By that comment, 70000 is too large to parse, so today the result is ComparisonError, whether the failure arrives as an exception or as UnableToCompare. With the fallback the result is VersionsAreEqual. For "70000.1" against "70001.1" the result is ComparisonError today and stays so, because the texts differ and text alone does not tell me which version is greater. Ordering such strings alphabetically would be a guess: "100000" sorts before "70000" as text although it is the larger number.

I could test for identical text before the numeric comparison, but I prefer to do it only after that comparison has given no answer. An early test would take over pairs that the numeric comparison already decides, and it would skip the WriteError call for identical strings that fail to parse. As a fallback, it leaves the three conclusive cases alone and keeps the trace entry. An optional setting does not fit well either: Compare takes only the two strings, so a caller that works through ISoftwareVersionComparer would probably have no way to switch it on.

Both inconclusive paths need the same rule, so I put it in one private static method, CompareTexts, and call it from default and from catch. Covering only the catch block would not be enough. SwVersionComparer also writes errors through Tracer<GammaSoftwareVersionComparer>, so some parse failures are probably caught there and reach this method as UnableToCompare. That use also means the class has to remain valid as a type argument, which a private static helper does not affect.

The helper runs inside the catch block, so it must not throw itself. It checks both arguments for null before it calls Trim, and returns ComparisonError if either is null. Two blank strings also stay at ComparisonError, since a missing version says nothing about equality. White space at the ends is ignored, so "70000.1 " and "70000.1" count as the same text. The comparison is ordinal and case-sensitive, because I have no basis here for saying that letter case is irrelevant in a version. Several comments have to follow: the two that promise UnableToCompare would become false, and the returns text lists FirstIsGreater and UnableToCompare, which are names from the internal SwVersionComparisonResult and not from the enum that Compare returns.

Tests should pin "70000.1" against itself as VersionsAreEqual, also with a trailing space on one side, and "70000.1" against "70001.1" as ComparisonError. A pair that is equal except for letter case and that cannot be parsed should give ComparisonError. So should null against null and two blank strings, provided that the numeric comparison itself reaches no verdict on them, which still has to be checked. A few ordinary pairs with a greater first version, a greater second version and equal numbers should confirm that the numeric result still decides.

@@ -18,13 +18,13 @@
         /// </summary>
         /// <param name="software1">A software version.</param>
         /// <param name="software2">A software version to compare.</param>
-        /// <returns> Result of the comparison. If two versions can be compared returned value is
-        /// one of the values of SoftwareVersionComparisonResult enum eg. FirstIsGreater,
-        /// NumbersAreEqual, SecondIsGreater; otherwise UnableToCompare.</returns>
+        /// <returns> Result of the comparison. If two versions can be compared by number returned
+        /// value is FirstVersionIsGreater, SecondVersionIsGreater or VersionsAreEqual. If they
+        /// cannot, it is VersionsAreEqual when both hold the same text; otherwise ComparisonError.</returns>
         public SoftwareVersionComparisonResult Compare(string software1, string software2)
         {
             // Parsing can throw for parts that do not fit in a ushort; this method never throws
-            // and reports UnableToCompare instead.
+            // and falls back to comparing the texts instead.
             try
             {
                 //Get SW comparison result
@@ -33,7 +33,7 @@
                 //Parsing comparison result to CN's expected result 
                 SoftwareVersionComparisonResult result;
                 // Maps the internal result onto the interface's enum; any unmapped value,
-                // including UnableToCompare, becomes UnableToCompare.
+                // including UnableToCompare, is decided by comparing the texts.
                 switch (sw1SwVersionComparisonResult)
                 {
                     case SwVersionComparisonResult.FirstIsGreater:
@@ -46,7 +46,7 @@
                         result = SoftwareVersionComparisonResult.VersionsAreEqual;
                         break;
                     default:
-                        result = SoftwareVersionComparisonResult.ComparisonError;
+                        result = CompareTexts(software1, software2);
                         break;
                 }
 
@@ -55,8 +55,36 @@
             catch (System.Exception ex)
             {
                 Tracer<GammaSoftwareVersionComparer>.WriteError(ex);
+                return CompareTexts(software1, software2);
+            }
+        }
+
+        /// <summary>
+        /// Decides the result for versions which cannot be compared by number.
+        /// Only equality can be told from the texts, never which version is greater.
+        /// </summary>
+        /// <param name="software1">A software version.</param>
+        /// <param name="software2">A software version to compare.</param>
+        /// <returns>VersionsAreEqual if both versions hold the same text, ignoring leading and
+        /// trailing white space; otherwise ComparisonError.</returns>
+        private static SoftwareVersionComparisonResult CompareTexts(string software1, string software2)
+        {
+            // A missing version is not equal to anything, not even to another missing version.
+            if (software1 == null || software2 == null)
+            {
                 return SoftwareVersionComparisonResult.ComparisonError;
             }
+
+            string text1 = software1.Trim();
+            string text2 = software2.Trim();
+
+            // The same holds for a blank version.
+            if (text1.Length > 0 && string.Equals(text1, text2, System.StringComparison.Ordinal))
+            {
+                return SoftwareVersionComparisonResult.VersionsAreEqual;
+            }
+
+            return SoftwareVersionComparisonResult.ComparisonError;
         }
     }
 }
